When a full order (`Total` 1) reaches `RebuildItems`, only the item list and item count start afresh. Blue, golden and purple soul totals keep growing on top of the previous board, so two full orders in a row overstate them. The rebuilt cards are also forgotten by later incremental orders, which treat a repeated card as new. A full order should leave soul state describing that order alone, and incremental orders should count on from its cards. The last item should be empty after a full order. Null placeholders and incremental behaviour otherwise stay unchanged.

`RebuildItems` has two halves that do nearly the same work. With `order.Total == 1` it clears `Items`, zeroes `ItemCount`, builds one entry per line and then walks the entries to add up soul totals. With any other value it falls through to a second loop that builds `LastItem` for each line and adds that up instead. The arithmetic in both is the same: a first card of an id adds its `Quality`, and a repeat adds `Quality` times the merge count.

The first fault is in what the full half clears. `BlueSoulTotal`, `GoldenSoulTotal` and `PurpleSoulTotal` are only ever added to there, and nothing sets them back before the loop. The summary comment even says so: totals keep adding onto earlier values unless `Reset` runs first. A full order replaces the item list, so totals that mix in the previous list describe no board that exists.

The second fault is the counting table. The full half groups by card id in a local `hashIndex`, which disappears when the method returns. The incremental half groups in `CountsById`, which the full half never touches. So after a rebuild the incremental half does not know which cards are already there, and a repeat of one of them goes down the branch for new ids.

Take a full order of three lines: X 101 with Y 0, X 102 with Y 1, and X 101 with Y 0, where the row for 101 is a blue soul with `Quality` 10. Today `Items` becomes a card, a null and a card. The first card adds 10, the second is a repeat and adds 10 times 2, so `BlueSoulTotal` goes from 0 to 30, `BlueSoulCount` is 2 and `ItemCount` is 2. Send the same order again and `BlueSoulTotal` reads 60, although the board is identical.

Now follow one such rebuild with an incremental order holding X 101, Y 0. Today `CountsById` has no 101, so 10 is added, `BlueSoulTotal` becomes 40, `BlueSoulCount` stays at 2, and `LastItem` gets neither a raised `Weight` nor a `Count`. Had all three cards been in one full order, the total would be 10 plus 20 plus 30, which is 60. The same cards give different totals depending on how they arrive.

The smallest fix is to zero the three totals and clear `CountsById` at the top, and swap `hashIndex` for `CountsById`. That would work, but it leaves two copies of the counting rules that have already drifted apart in which table they use. I prefer to let both kinds of order run through the one loop that already counts into `CountsById`, so a card is counted by the same lines however it arrives.

A shared helper method would be the other route. It would mean moving both switch blocks out and passing the item in. The incremental loop already has the right shape, though, so keeping it in place and letting full orders enter it changes less and leaves the incremental statements exactly as they are.

For the clean start I call `Reset` after `Items.Clear()` instead of listing fields again. The comments around here already name `Reset` as the thing that clears `CountsById`, the soul totals and the growing `ItemCount`, which is precisely the state a full order must not inherit. `Items` still needs its own clear, since `Reset` probably leaves it alone. Any caller that already resets before a rebuild simply does it twice, with no harm.

The line filters differ between the halves and have to stay different. A full order keeps only lines whose Y is 0 and stores null for the rest, while an incremental order takes every line whose Y is not 1. A line with Y 2 is therefore a placeholder in one and a card in the other. In the shared loop I test the full case first, add the null and continue; a full line that gets past that has Y 0, so it also passes the `!= 1` check. `Items[i]` stays aligned with `order.Lines[i]`.

The loop builds its card in `LastItem`, which a full order does not write today. After a rebuilt card has been counted I add it to `Items` and set `LastItem` back to null. Otherwise a rebuild would present its final card as if it had just arrived. The visible difference is that a `LastItem` from before the rebuild no longer survives it. Its `Index` refers to a line of an older order, so dropping it is right, but any screen that reads the last item straight after a full order should be checked for coping with null.

With the new lines the first example gives 30 for `BlueSoulTotal` after one full order and 30 again after the second. `CountsById` holds 101 with the value 2. The incremental 101 then finds its id, raises the count to 3, sets `LastItem.Count` and `BlueSoulCount` to 3 and adds 30, which makes 60. That matches the total for three such cards in a single full order, and `ItemCount` is 3.

Some edges follow. A full order with no lines leaves `Items` empty and the totals at their starting values, where today the old totals would remain. A full order with only placeholder lines gives a list of nulls and no souls. If a card id has no row in `RefineSoulCard`, the lookup probably fails as it does now; the difference is that the old totals are already cleared by then, which I accept because `Items` is already emptied at that point today.

I am assuming that incremental orders carry only newly arrived cards. The present loop already depends on that, because it raises `ItemCount` and the counts for every line it takes, so resending a whole board would inflate them today as well. The player state object creates this controller and asks it `HasEnoughSlots`; neither use goes through `RebuildItems`. The comments that say only `Reset` clears the counts become false and need rewording, and the notes on the card id and on the colour count should move to the surviving loop.

Tests should pin four things. The same full order twice gives the same totals as once. A full order followed by a repeated card gives the totals and merge count of the combined board. A Y 2 line is null in a full order and a card in an incremental one. Finally, `LastItem` is null after a full order and describes the last processed line after an incremental one, with purely incremental sequences giving the numbers they give now.

@@ -3,7 +3,8 @@
  * kept in step with server messages, alongside a short list of recent results, counters read from
  * activity records, and per-colour soul totals built from order lines. The update methods write
  * this state; the getters and text helpers read it for display. The incremental path of
- * RebuildItems keeps adding into CountsById and the soul totals until Reset clears them. Data
+ * RebuildItems keeps adding into CountsById and the soul totals until Reset or a full rebuild
+ * clears them. Data
  * tables, localized strings and server time all come through the GameGlobals singleton.
  */
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
         public int LimitCount;
         public RewardData LastItem;
         /// <summary>
-        /// Maps a card id to how many times it has appeared across incremental RebuildItems calls;
-        /// only Reset clears it.
+        /// Maps a card id to how many times it has appeared since the last Reset or full rebuild,
+        /// counting the cards of that rebuild.
         /// </summary>
         public Dictionary<int, int> CountsById;
         public List<RewardData> Items;
@@ -92,104 +93,37 @@
 
         /// <summary>
         /// Order.Total 1 rebuilds Items with one slot per order line; any other value runs the
-        /// incremental path further down. The rebuild clears only Items and ItemCount, so the soul
-        /// totals keep adding onto earlier values unless Reset runs first.
+        /// incremental path, which adds to the current state. A full rebuild runs Reset first, so
+        /// the soul state afterwards describes this order alone, and later incremental calls count
+        /// on from its cards.
         /// </summary>
         public void RebuildItems(Order order)
         {
-            if (order.Total == 1)
+            bool isFullRebuild = order.Total == 1;
+            if (isFullRebuild)
             {
                 Items.Clear();
-                ItemCount = 0;
-
-                Dictionary<int, int> hashIndex = new Dictionary<int, int>();
-                for (int j = 0; j < order.Lines.Count; j++)
-                {
-                    // Lines whose Y is non-zero become null placeholders, which keeps Items[j]
-                    // aligned with order.Lines[j]; SetItem writes by that same column index.
-                    if (order.Lines[j].GetY() == 0)
-                    {
-                        RewardData tmpitemData = new RewardData(null);
-                        tmpitemData.Index = j;
-                        // MaxCount holds the card id from the line's X; it serves as the grouping
-                        // key, and it selects the RefineSoulCard row that supplies Quality, Type
-                        // and Name.
-                        tmpitemData.MaxCount = order.Lines[j].GetX();
-                        tmpitemData.Quality = GameGlobals.Instance().GetDataManager().RefineSoulCard().GetItem(order.Lines[j].GetX()).Common.GetAmount();
-                        tmpitemData.Type = GameGlobals.Instance().GetDataManager().RefineSoulCard().GetItem(order.Lines[j].GetX()).Common.GetRewardType();
-                        tmpitemData.Name = GameGlobals.Instance().GetDataManager().RefineSoulCard().GetItem(order.Lines[j].GetX()).Common.icon;
-                        tmpitemData.MinCount = order.Lines[j].GetY();
-                        Items.Add(tmpitemData);
-                        ItemCount++;
-                    }
-                    else
-                    {
-                        Items.Add(null);
-                    }
-                }
-                // This loop visits every entry of Items, so each non-null entry is added to the
-                // totals and to hashIndex.
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    if (Items[i] != null)
-                    {
-                        //没有相同的id出现的话直接加载道列表,如果是合并的话，更改itemCount
-                        if (hashIndex.ContainsKey(Items[i].MaxCount))
-                        {
-                            Items[i].Weight++;
-                            hashIndex[Items[i].MaxCount]++;
-                            switch (Items[i].Type)
-                            {
-                                case GameConstants2.RewardType.BLUE_SOUL:
-                                    // The colour count ends up holding the merge count of
-                                    // whichever id of that colour was merged most recently, not a
-                                    // sum over all ids.
-                                    BlueSoulCount = hashIndex[Items[i].MaxCount];
-                                    Items[i].Count = BlueSoulCount;
-                                    BlueSoulTotal += Items[i].Quality * BlueSoulCount;
-                                    break;
-                                case GameConstants2.RewardType.GOLDEN_SOUL:
-                                    GoldenSoulCount = hashIndex[Items[i].MaxCount];
-                                    Items[i].Count = GoldenSoulCount;
-                                    GoldenSoulTotal += Items[i].Quality * GoldenSoulCount;
-                                    break;
-                                case GameConstants2.RewardType.PURPLE_SOUL:
-                                    PurpleSoulCount = hashIndex[Items[i].MaxCount];
-                                    Items[i].Count = PurpleSoulCount;
-                                    PurpleSoulTotal += Items[i].Quality * PurpleSoulCount;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            switch (Items[i].Type)
-                            {
-                                case GameConstants2.RewardType.BLUE_SOUL:
-                                    BlueSoulTotal += Items[i].Quality;
-                                    break;
-                                case GameConstants2.RewardType.GOLDEN_SOUL:
-                                    GoldenSoulTotal += Items[i].Quality;
-                                    break;
-                                case GameConstants2.RewardType.PURPLE_SOUL:
-                                    PurpleSoulTotal += Items[i].Quality;
-                                    break;
-                            }
-                            hashIndex.Add(Items[i].MaxCount, 1);
-                        }
-                    }
-                }
-                return;
-            }
-            // Every line whose Y is not 1 is processed, and each one replaces LastItem, so after
-            // the loop LastItem describes only the last such line. ItemCount keeps growing across
-            // calls until Reset.
+                Reset();
+            }
+            // An incremental order processes every line whose Y is not 1, and each one replaces
+            // LastItem, so after the loop LastItem describes only the last such line. ItemCount
+            // keeps growing across incremental calls until Reset or a full rebuild.
             for (int i = 0; i < order.Lines.Count; i++)
             {
+                // In a full rebuild, lines whose Y is non-zero become null placeholders, which keeps
+                // Items[i] aligned with order.Lines[i]; SetItem writes by that same column index.
+                if (isFullRebuild && order.Lines[i].GetY() != 0)
+                {
+                    Items.Add(null);
+                    continue;
+                }
                 if (order.Lines[i].GetY() != 1)
                 {
                     ItemCount++;
                     LastItem = new RewardData(null);
                     LastItem.Index = i;
+                    // MaxCount holds the card id from the line's X; it serves as the grouping key,
+                    // and it selects the RefineSoulCard row that supplies Quality, Type and Name.
                     LastItem.MaxCount = order.Lines[i].GetX();
                     LastItem.Quality = GameGlobals.Instance().GetDataManager().RefineSoulCard().GetItem(order.Lines[i].GetX()).Common.GetAmount();
                     LastItem.Type = GameGlobals.Instance().GetDataManager().RefineSoulCard().GetItem(order.Lines[i].GetX()).Common.GetRewardType();
@@ -203,6 +137,8 @@
                         switch (LastItem.Type)
                         {
                             case GameConstants2.RewardType.BLUE_SOUL:
+                                // The colour count ends up holding the merge count of whichever id
+                                // of that colour was merged most recently, not a sum over all ids.
                                 BlueSoulCount = CountsById[LastItem.MaxCount];
                                 LastItem.Count = BlueSoulCount;
                                 BlueSoulTotal += LastItem.Quality * BlueSoulCount;
@@ -235,6 +171,12 @@
                         }
                         CountsById.Add(LastItem.MaxCount, 1);
                     }
+                    // Rebuilt cards belong to Items; LastItem is kept for incremental lines only.
+                    if (isFullRebuild)
+                    {
+                        Items.Add(LastItem);
+                        LastItem = null;
+                    }
                 }
             }
         }
